An observer can only be unregistered from every notification name at once. An object that listens to several names, for example "toast_main" and "env_close", cannot stop listening to just one of them without losing the others. Unregistering from a single name should be possible, and should report whether anything was removed.

Today `NotificationCenter.RemoveObserver(observer)` walks every `Notification` in `_notificationTable` and removes the observer from each list. That is right for teardown, but there is no finer option. The program has at least one object that registers for several names on the default center: one controller listens to "toast_main", "env_close" and "command_prev_page". If it wants to ignore "env_close" from some point on, its only choice is the global removal followed by adding itself back to the names it still wants. That is clumsy and easy to get wrong.

I want an overload `RemoveObserver(observer, notificationName)` that looks up only that name's `Notification` and removes the observer there. It returns a bool so the caller knows whether the observer was actually registered for that name. To support this, `Notification.RemoveObserver` returns the result of `List.Remove` instead of doing a `Contains` check first. `Remove` already returns false when the item is absent, so the separate check adds nothing. The existing all-names `RemoveObserver` still calls it and simply ignores the result, so its behaviour does not change. I am not removing a `Notification` from the table when its list becomes empty. The comments in the file say empty entries stay, and a later `AddObserver` for the same name reuses them.

Edge cases. If a name was never registered, the `Hashtable` indexer returns null, and the overload returns false without creating an entry. If the observer is not in that name's list, `Remove` returns false. A null name throws from the `Hashtable` the same way `PostNotification` does through `ContainsKey`. A test should register one observer for "a" and "b", call `RemoveObserver(observer, "a")` and expect true. Posting "a" should then not reach the observer, while posting "b" still should. A second `RemoveObserver(observer, "a")` should return false, and so should the same call for an unknown name "c".

Example. With an observer on "toast_main" and "env_close", the present code offers only the global removal, after which posting "toast_main" reaches nobody. With the new overload, `RemoveObserver(observer, "env_close")` returns true, and posting "toast_main" still calls `OnNotificationReceived` with "toast_main".

@@ -31,12 +31,10 @@
             }
         }
 
-        public void RemoveObserver(INotificationObserver observer)
+        public bool RemoveObserver(INotificationObserver observer)
         {
-            if (ObserverList.Contains(observer))
-            {
-                ObserverList.Remove(observer);
-            }
+            // Remove returns false when the observer was not in the list.
+            return ObserverList.Remove(observer);
         }
 
         public void PostNotification(object sender, object userData)
@@ -94,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the observer from a single name only and keeps its other registrations. A
+        /// Notification whose list becomes empty stays in the table. Returns false if the observer
+        /// was not registered for that name.
+        /// </summary>
+        public bool RemoveObserver(INotificationObserver observer, string notificationName)
+        {
+            var notification = _notificationTable[notificationName] as Notification;
+            return notification != null && notification.RemoveObserver(observer);
+        }
+
         public void PostNotification(object sender, string notificationName, object userData)
         {
             if (_notificationTable.ContainsKey(notificationName))
